The score, best and currency texts are rewritten on every point and every coin. Each OnCount and OnCoin call goes through UpdateData, which pushes all three values to their Text entities even when only one of them moved. A coin pickup therefore also refreshes the score and best labels, and an ordinary point also refreshes the best and currency labels. These are the most frequent events in a game, so the work is wasted exactly where it happens most.

Only texts whose number actually changed should be refreshed. After Reset, every text must still show its value.

OnCount and OnCoin are the calls the game makes most often: one per point scored and one per coin picked up. Both finish with the parameterless UpdateData. That method calls SetData on texts.score, texts.best and texts.currency every time, whatever changed. In OnCoin only values.currency moves, yet the score and best labels are set again to the numbers they already show. In OnCount the score moves whenever count is not 0, but the best only moves when UpdateBest raises it, and currency never moves. So most of those SetData calls hand a Text the same number it already displays. Setting label data in Unity usually means formatting an int into a string and marking the text for a rebuild, so each redundant call probably costs an allocation and some layout work on the busiest path in the session.

The fix I want is for UpdateData to remember the last number it pushed to each of the three texts and to skip a SetData call when the new value is the same. I keep UpdateData as the single place where these texts are written. The alternative is to have OnCount and OnCoin call SetData directly on just the text they touch, with OnCount comparing the best before and after UpdateBest. That would work, but UpdateData is virtual, and a subclass that overrides it would silently stop being called from those two events. Keeping the calls as they are and making UpdateData itself selective leaves every override point and every call order intact.

The remembered values need a starting state in which nothing counts as shown yet. Before the first push, an int field holds 0. A genuine score of 0 would then compare equal to that default and never be written, leaving whatever placeholder the label had. So I pair the three remembered ints with a bool that says whether they are valid. While it is false, all three texts are pushed unconditionally. Reset clears that bool right before its own UpdateData call. Reset is the path that reloads everything from PlayerPrefs and runs on start and on every return to the menu, so after a Reset all three texts are refreshed exactly as they are today, including currency reloaded to its stored value or the default 150.

Take a best of 12 and a current score of 11, with currency at 150 already shown. OnCount(1) today makes current 12, sets the best flag, keeps best at 12, and then calls SetData three times, with 12, 12 and 150. With the change, score goes from shown 11 to 12 and is pushed. Best was shown as 12 and is still 12, so it is skipped, and currency is skipped. That is one call instead of three. A further OnCount(1) makes current 13 and best 13, so score and best are pushed and currency is not. OnCoin(7) today rewrites all three labels. With the change it pushes only currency, now 157.

OnCount with a count of 0 leaves current unchanged, so nothing is pushed at all. That is correct, because every label already shows its value. Negative counts simply compare unequal and are pushed as usual. The balls text goes through the one-argument UpdateData overload, which I leave untouched. That overload runs per ball rather than per point, and it has no stale-value problem to guard against.

One risk is code outside this class writing to these same Text entities, or swapping a Text in texts for a new one mid-session. The cache would then believe a value is still shown when it is not. From what I know of the program, the texts are bound during scene setup before start. Start runs Reset and so invalidates the cache, so this is probably safe, but direct writes to texts.score, texts.best or texts.currency elsewhere still have to be checked.

The comments in OnCount and above UpdateData should say that only changed texts are pushed and that Reset forces a full refresh. The Reset comment about the balls text stays true as written.

A test should pin down a few things. After Reset, all three texts show their values, including 0 for score. OnCoin changes only the currency text. OnCount at a tie does not rewrite best, while OnCount past the best rewrites both score and best. A second Reset after some play shows the reloaded values again, even when they equal what was last displayed.

@@ -70,6 +70,16 @@
         /// here, so Save cannot write before the first read.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Last numbers pushed to the score, best and currency texts by UpdateData, so a text is
+        /// only set again when its number changes. Valid only while shown is true; Reset clears
+        /// shown so every text is pushed once more.
+        /// </summary>
+        private int shownScore;
+        private int shownBest;
+        private int shownCurrency;
+        private bool shown;
         
         protected override void OnStart()
         {
@@ -97,7 +107,8 @@
         public virtual void OnCount(int count = 1)
         {
             // Best is checked after adding, so a tie counts: with best 12 and current 11,
-            // OnCount(1) gives current 12, sets the best flag, and best stays 12.
+            // OnCount(1) gives current 12, sets the best flag, and best stays 12. UpdateData then
+            // pushes only the score text, since best and currency did not change.
             values.score.current += count;
             
             UpdateBest();
@@ -183,6 +194,9 @@
             
             // enable save
             loaded = true;
+            
+            // force every score text to be pushed, since the values were just reloaded
+            shown = false;
             
             // update score values
             UpdateData();
@@ -292,10 +306,27 @@
         public virtual void UpdateData()
         {
             // OnCount, OnCoin and Reset call this after changing score or currency; the texts show
-            // nothing new until it runs.
-            texts.score.SetData(values.score.current);
-            texts.best.SetData(values.score.best);
-            texts.currency.SetData(values.currency);
+            // nothing new until it runs. Only texts whose number differs from the last one pushed
+            // are set; after Reset all three are pushed.
+            if (!shown || shownScore != values.score.current)
+            {
+                texts.score.SetData(values.score.current);
+                shownScore = values.score.current;
+            }
+
+            if (!shown || shownBest != values.score.best)
+            {
+                texts.best.SetData(values.score.best);
+                shownBest = values.score.best;
+            }
+
+            if (!shown || shownCurrency != values.currency)
+            {
+                texts.currency.SetData(values.currency);
+                shownCurrency = values.currency;
+            }
+
+            shown = true;
         }
 
         public virtual void UpdateData(int value)
